The engine's state machine spells out the same component sequences more than once, which makes it easy for one copy to drift from the others. The IDLE and DEAD states repeat the jumper, factory and dispenser processing and slow-motion step. Entering and leaving the manage state use two parallel switches that must stay mirror images. The MANAGE state runs a switch whose branches are all empty. Init and game-over handling sit inline in Update. Please consolidate this so each sequence is written once and Update reads as a plain dispatch. Behaviour, call order and timing must not change.

Update in clEngine is one large switch over currentState, and most of it is sequences of component calls written out inline. IDLE calls jumper.Process, enemyFactory.Process, enemyDispenser.Process, then maestro.Process, then ProcessSlowDown. DEAD calls jumper.Process, enemyFactory.Process, enemyDispenser.Process and ProcessSlowDown. That is the same sequence with the maestro step left out. The comment above the DEAD case describes exactly that difference. Nothing in the code ties the two copies together, though. If someone adds a component to the per-frame loop, they have to remember both places.

The manage state has the same kind of twin. EnterManageState and ReturnFromManageState each switch on lauchManageStateAction with one case for NONE, MENU and EVENT. The doc comment on that field already says the exit only mirrors the entry while the value holds the accepted action. The mirroring itself is spread over two functions. For MENU, entry calls RequestMenuIndex( 4 ) and sets Time.timeScale to 0. Return calls RequestClearMenu and sets Time.timeScale back to 1. For EVENT both sides only log behind dumData. NONE is an empty case on both sides.

Then there is the STATE_MANAGE branch in Update. It opens a switch on lauchManageStateAction with three cases, and every case is just a break. It does nothing. It reads as if something ought to happen per action, which is misleading when the only real rule is that MANAGE processes nothing.

INIT lists six Init calls inline. FinishObjects already wraps the six Finish calls. The game-over block in IDLE does five things inline: the optional log, FinishObjects, currentState = STATE_DEAD, hiding the HUD, and mEventPlayerGameOver. That buries the priority rule, game over ahead of a pending manage request, under details.

My plan is a few small private helpers next to FinishObjects, plus one helper between EnterManageState and ReturnFromManageState. InitObjects holds the six Init calls. I keep their current order exactly: enemyFactory, jumper, precision, enemyDispenser, maestro, theInterface. This is not the order FinishObjects uses, and I won't reorder either one. A component's Init may probably rely on another having run first, and this change should not touch that.

ProcessObjects takes a bool that says whether the maestro runs. The order inside is jumper, enemyFactory, enemyDispenser, then maestro if asked, then ProcessSlowDown. With true it is exactly the IDLE order, with the maestro before the slow-motion step. With false it is exactly the DEAD order. I considered two separate functions, or letting DEAD run the maestro as well. Two functions would bring the duplication back. Running the maestro after game over would change behaviour the DEAD comment explicitly describes. A single flag keeps the one difference visible at each call site.

EnterDeadState takes over the game-over block unchanged, in the same order. The IDLE case then shrinks to ProcessObjects(true), followed by the same if/else if on triggerGameOver and requestStateManageFlag. The comment about checking after processing and ahead of a manage request stays right where it is.

For the manage actions I want a single switch that knows both directions: ApplyManageAction(bool entering). The MENU case branches on entering. On entry it calls RequestMenuIndex( 4 ) and then sets Time.timeScale to 0, and the existing comment about deltaTime reading 0 moves along with it. On exit it calls RequestClearMenu and then sets Time.timeScale to 1. The EVENT case keeps the dumData log and chooses the entered or exited text. NONE and any other value fall through the switch without a match, which in C# does nothing. That matches today's empty NONE cases, and also today's handling of an unknown value, which already matched no case.

The order around the notifications has to stay the same. EnterManageState posts NTF_GLB_PAUSE_ANIMATIONS first, then applies the action, then sets STATE_MANAGE. ReturnFromManageState applies the action first, then posts NTF_GLB_UNPAUSE_ANIMATIONS, then sets STATE_IDLE. I only swap each switch for the helper call, so the notifications stay where they are. I also update the doc comment on lauchManageStateAction, because it names the two functions as branching on the value. Now they do it through the shared helper, and the caveat about the value still holding the accepted action is still true.

Take the menu path as an example. clMenuManager requests MANAGE_ACTION_MENU while the engine is in IDLE. On the next unpaused IDLE frame with no game over, EnterManageState clears the flag and posts the pause notification. ApplyManageAction(true) then calls RequestMenuIndex( 4 ) and sets Time.timeScale to 0, and the state becomes STATE_MANAGE. On return, ApplyManageAction(false) calls RequestClearMenu and sets Time.timeScale to 1, then the unpause notification goes out, then the state is STATE_IDLE. Those are the same calls in the same order as the two switches make today.

Now a frame in DEAD. Today it runs jumper.Process, enemyFactory.Process, enemyDispenser.Process and ProcessSlowDown. ProcessObjects(false) runs those same four and skips maestro.Process, so a slow motion started just before game over still finishes its curve. The tests call DoSlowMotion and check that scrollFactor lands on 0.2f. That only goes through DoSlowMotion and ProcessSlowDown, and neither of those changes.

The STATE_MANAGE case becomes a comment saying nothing is processed until ReturnFromManageState puts the engine back in IDLE, then break. That is precisely what the empty switch did.

Some things should stay exactly as they are. The scrollFactorManipulator copy at the top of Update, the pEnabled and pPaused guard, the START_GAME branch and all public names are untouched. Other code reads currentState, the STATE_ constants, MANAGE_ACTION_MENU, RequestManageState, DoSlowMotion and the component fields, and all of them keep their names and meaning. Every new helper is private.

A test should pin down the observable order and the flag handling. After game over, a DEAD frame should advance the jumper and dispenser but never call the maestro. In IDLE the maestro runs before the slow-motion step. A menu round trip should leave Time.timeScale at 1 and the state at STATE_IDLE. A game over in the same frame as a pending manage request should still go to STATE_DEAD and not enter MANAGE.

@@ -46,8 +46,8 @@
     //Vars to manage eState_MANAGE
     public bool requestStateManageFlag = false;
     /// <summary>
-    /// EnterManageState and ReturnFromManageState both branch on this value, so the exit mirrors
-    /// the entry only while it still holds the action that was accepted.
+    /// EnterManageState and ReturnFromManageState both apply this value through ApplyManageAction,
+    /// so the exit mirrors the entry only while it still holds the action that was accepted.
     /// </summary>
     public int lauchManageStateAction;
 
@@ -121,48 +121,90 @@
         requestStateManageFlag = false;
 
         clNotificationCenter.PostNotification( this, "NTF_GLB_PAUSE_ANIMATIONS" );
-        
-        switch(lauchManageStateAction) {
-            case MANAGE_ACTION_NONE:                
-                break;
-            
-            case MANAGE_ACTION_MENU:                
-                clGameRefs.pMenuManager.pScript.RequestMenuIndex( 4 );
-                // With Time.timeScale at 0, Unity's Time.deltaTime reads 0, so scaled-time timers
-                // stop until ReturnFromManageState sets it back to 1.
-                Time.timeScale = 0;
-                break;
-            
-            case MANAGE_ACTION_EVENT:
-                if (dumData) Debug.Log("ENGINE: entered MANAGE_ACTION_EVENT");
-
-                break;
-            }
-            
+
+        ApplyManageAction(true);
+
         // In MANAGE, Update processes no components for any action.
         currentState = STATE_MANAGE;
     }
 
+    /// <summary>
+    /// Holds the per-action side effects of MANAGE in one switch: entering true applies them on the
+    /// way in, false undoes them on the way out. NONE and any unknown action do nothing.
+    /// </summary>
+    void ApplyManageAction(bool entering) {
+        switch(lauchManageStateAction) {
+            case MANAGE_ACTION_MENU:
+                if (entering) {
+                    clGameRefs.pMenuManager.pScript.RequestMenuIndex( 4 );
+                    // With Time.timeScale at 0, Unity's Time.deltaTime reads 0, so scaled-time timers
+                    // stop until ReturnFromManageState sets it back to 1.
+                    Time.timeScale = 0;
+                }
+                else {
+                    clGameRefs.pMenuManager.pScript.RequestClearMenu();
+                    Time.timeScale = 1;
+                }
+                break;
+
+            case MANAGE_ACTION_EVENT:
+                if (dumData) Debug.Log(entering ? "ENGINE: entered MANAGE_ACTION_EVENT" : "ENGINE: exited MANAGE_ACTION_EVENT");
+                break;
+        }
+    }
+
     public void ReturnFromManageState() {
-        switch(lauchManageStateAction) {
-            case MANAGE_ACTION_NONE:                
-                break;
-            
-            case MANAGE_ACTION_MENU:
-                clGameRefs.pMenuManager.pScript.RequestClearMenu();
-                Time.timeScale = 1;
-
-                break;
-            
-            case MANAGE_ACTION_EVENT:
-                if (dumData) Debug.Log("ENGINE: exited MANAGE_ACTION_EVENT");
-
-                break;
-        }
+        ApplyManageAction(false);
 
         clNotificationCenter.PostNotification( this, "NTF_GLB_UNPAUSE_ANIMATIONS" );
 
         currentState = STATE_IDLE;
+    }
+
+    /// <summary>
+    /// Initializes every component for a new run. The order differs from FinishObjects and is kept
+    /// on purpose.
+    /// </summary>
+    void InitObjects() {
+        enemyFactory.Init();
+        jumper.Init();
+        precision.Init();
+        enemyDispenser.Init();
+        maestro.Init();
+        theInterface.Init();
+    }
+
+    /// <summary>
+    /// One frame of gameplay processing shared by IDLE and DEAD: the jumper, factory and dispenser,
+    /// then the maestro only when processMaestro is true, then the slow-motion curve.
+    /// </summary>
+    void ProcessObjects(bool processMaestro) {
+        jumper.Process();
+        enemyFactory.Process();
+        enemyDispenser.Process();
+
+        if (processMaestro) {
+            maestro.Process();
+        }
+
+        //Process Slow Motion
+        ProcessSlowDown();
+    }
+
+    /// <summary>
+    /// Ends the run: finishes every component, switches to DEAD, hides the HUD and reports the
+    /// game over to clGameManager.
+    /// </summary>
+    void EnterDeadState() {
+        if (dumData) Debug.Log("ENGINE: GAME OVER!");
+
+        FinishObjects();
+
+        currentState = STATE_DEAD;
+
+        clGameRefs.pHUD.pObject.SetActive(false);
+
+        clGameRefs.pGameManager.mEventPlayerGameOver();
     }
 
     void FinishObjects() {
@@ -221,12 +263,7 @@
 
 			switch ( currentState ){
                 case STATE_INIT:
-                    enemyFactory.Init();
-                    jumper.Init();
-                    precision.Init();
-                    enemyDispenser.Init();
-                    maestro.Init();
-                    theInterface.Init();
+                    InitObjects();
                     elapsedTime = 0;
 
                     maestro.Process();
@@ -244,28 +281,12 @@
                 break;
 
                 case STATE_IDLE:
-                    jumper.Process();
-                    enemyFactory.Process();
-                    enemyDispenser.Process();
-
-                    maestro.Process();
-
-                    //Process Slow Motion
-                    ProcessSlowDown();
+                    ProcessObjects(true);
 
                     // Checked after this frame's processing and ahead of any pending manage
                     // request.
                     if (clIdleManager.GetInstance().triggerGameOver) {
-                        if (dumData) Debug.Log("ENGINE: GAME OVER!");
-
-                        FinishObjects();
-
-                        currentState = STATE_DEAD;
-
-                        clGameRefs.pHUD.pObject.SetActive(false);
-
-                        clGameRefs.pGameManager.mEventPlayerGameOver();
-
+                        EnterDeadState();
                     }
                     else if (requestStateManageFlag == true) {
                         EnterManageState();
@@ -273,26 +294,14 @@
                 break;
 
                 case STATE_MANAGE:
-                    switch (lauchManageStateAction) {
-                        case MANAGE_ACTION_NONE:
-                        break;
-
-                        case MANAGE_ACTION_MENU:
-                        break;
-
-                        case MANAGE_ACTION_EVENT:
-                        break;
-                    }
+                    // Nothing is processed until ReturnFromManageState puts the engine back in IDLE.
                 break;
 
 
 			// After game over, the jumper, factory and dispenser keep running and slow motion runs
 			// to its end, but the maestro is no longer processed.
 			case STATE_DEAD:                
-                jumper.Process();
-                enemyFactory.Process();
-                enemyDispenser.Process();
-                ProcessSlowDown();
+                ProcessObjects(false);
                 break;
             }
         }
